A whip grab does not always start from a clean state. When a grab that has already failed follows a successful one, the hand is still treated as successful: it is not animated and ends in a fist. When forwarded grab data arrives but reports no success, the previous curve, hand direction and recorded victim all stay. When no data arrives, a victim still held from a linked grab is forgotten without being released. Each whip grab should start in a state decided only by its own outcome, unsuccessful data should count as a miss, and a held victim should be let go properly. Successful grabs must play as they do today.

The stage of a whip grab is spread over three booleans. grabSuccessMove chooses between pulling a victim and animating a hand, handFlyingOut tells the hand whether to head for full reach or follow the animated end point, and targetReached keeps the frame-advantage change from being applied twice. They describe a single progression, yet each is written separately, and OnMoveStart does not write all of them on every path.

The component probably serves many moves over its life. The code itself assumes so, because targetReached is cleared at the end of OnMoveStart with a comment saying it allows the shortening once during this move. Any flag that a path forgets to write therefore keeps the value of an earlier move.

The first hole is the branch for a grab that has already failed. It sets handFlyingOut to false and never touches grabSuccessMove. Suppose the previous whip move was a successful pull, so grabSuccessMove is true. The failed move then begins with it still true: BeforeMoveUpdate skips MoveHand, the "prepare_grab" animation does not play when the whip comes on, and OnMoveEnd plays "fist" instead of "grab".

The second hole is forwarded data that exists but reports no success. The reset sits in the else of the null test on grabFrameInfo, although its comment speaks of grab data without success. With a non-null entry whose grabSuccessfull is false, only grabSuccessMove is written. The whip end is not collapsed, GrabVictim is not cleared, the curve handles are not straightened, and handFlyingOut stays as it was. If an earlier hand had already turned back, this one never flies out at all.

The third hole is in the reset itself. It assigns null to GrabVictim. For an opponent who was only hit that is enough, but OnMoveEnd deliberately skips ExitGrab when the next move is a linked whip grab, so the victim may arrive still grabbed with four handlers attached. Once the reference is gone, the cleanup has nothing to work on, because it only acts while GrabVictim is set.

I could plug these holes by adding a few assignments to the branches. That would work today, but it keeps three flags that every path has to remember, which is how the gaps arise. Instead I replace them with one whipPhase field holding FlyingOut, Returning, Pulling or TargetReached. Every path through OnMoveStart assigns it, so a leftover value cannot survive, and contradictory combinations such as a successful grab whose hand is flying out can no longer be expressed.

The places that ask whether the grab succeeded read a small GrabSucceeded property, true for Pulling and TargetReached. This matters because success must stay true after the pair comes into range: the whip still has to be updated and the hand still has to end as a fist. Testing only for Pulling would break both.

The start of a move then reduces to one question. A local grabSuccessfull begins as false and becomes true only when the forwarded entry exists and says so. BeginPull handles true, BeginFlight handles false. The two copies of the reset become one, and missing data, a null entry and an unsuccessful entry all reach it. The explicit cast stays where it is, so an entry of the wrong type still throws as it does now.

BeginPull keeps the existing order: the whip end goes to the victim's neck, the grabbed state is entered under the same condition, the stop distance is computed, and the handles switch to success mode. I set the phase first because grabSuccessMove is also assigned before EnterGrab today, and any event raised from there should find the same answer. The squared distance is the same product, written through a local: widths of 1 and 1 with the 0.5 offset give 2.5, and so 6.25.

For the held victim I take the cleanup out of ExitGrab into ReleaseVictim, and ExitGrab calls it after hiding the whip and trail, so its effect is unchanged. BeginFlight cannot simply call ExitGrab, because that would also switch off a whip which a linked move may expect to find already on. It releases only when the victim's Grabber is this character; an opponent who was merely hit is forgotten without having their current move ended. I assume SetGrabbedState(false, ...) clears Grabber, which the Grabber test before EnterGrab practically requires, but it is worth confirming.

Concretely, take a failed grab after a successful one, with the whip visible and the hand 4 units from its animated end point. Under the present code the hand is not moved by MoveHand at all. With the phase set to Returning, each frame halves the gap, so it goes to 2 and then 1, and the move ends on "grab". Take also an entry with grabSuccessfull false after a hand that has turned back: today it goes straight to the animated end point along the old curve, whereas now it collapses to the start, gets zero handles and flies out.

A successful grab must not change. The first frame in range moves the phase from Pulling to TargetReached and shortens the FAF once: frame 8 with fafAfterTargetReached at 6 and 40 total frames still gives 14. The distance test does not consult the phase, so if the pair drifts apart inside the pull window, pulling resumes, and coming back into range does not shorten the FAF again. The inner test on targetReached is always true at that point, so the kill after frame 10 can stand on its own condition.

What a caller can notice is that GrabVictim becomes null at the start of a move whose data reports no success. Since CustomMoveLinkCondition depends on that reference, a follow-up then needs a fresh hit, which is right for a miss. No public member changes. CustomMoveLogic builds WHIP_GRABBER from the type name of WhipGrabber, so the class name has to stay, and a private nested enum does not affect it.

Tests should run several moves on the same component, since a fresh instance hides most of this. I would pin a failed grab after a success, an unsuccessful entry after a completed return, and a linked grab without data whose held victim must leave the grabbed state and no longer have this component's handlers attached. A successful pull that enters range, leaves it and enters again should set customFAF only once.

@@ -36,15 +36,33 @@
     public Animator handAnimator;
     
     /// <summary>
-    /// True when the forwarded grab data reported success; it selects pulling over the hand
-    /// animation for the rest of the move.
-    /// </summary>
-    private bool grabSuccessMove;
-    /// <summary>
-    /// Set once the pair is within charCollidersqrDistWithOffset, so the frame-advantage change is
-    /// applied only a single time.
-    /// </summary>
-    private bool targetReached;
+    /// Stages of a whip grab: the first two animate a hand that caught nobody, the last two belong
+    /// to a successful grab.
+    /// </summary>
+    private enum WhipPhase
+    {
+        // The hand heads for its full reach.
+        FlyingOut,
+        // The hand follows the animated end point.
+        Returning,
+        // The pair has not been within charCollidersqrDistWithOffset yet.
+        Pulling,
+        // The pair has been in range, so the frame-advantage change is already applied.
+        TargetReached
+    }
+
+    /// <summary>
+    /// Set by every OnMoveStart, so no move continues in the phase of the one before it.
+    /// </summary>
+    private WhipPhase whipPhase = WhipPhase.FlyingOut;
+
+    /// <summary>
+    /// Selects pulling over the hand animation for the rest of the move.
+    /// </summary>
+    private bool GrabSucceeded
+    {
+        get { return whipPhase == WhipPhase.Pulling || whipPhase == WhipPhase.TargetReached; }
+    }
 
     private float moveSpeed;
     private bool airGrab;
@@ -70,11 +88,6 @@
     /// Pulling happens only while the move's current frame is at or below this value.
     /// </summary>
     int pullLenghtFrames = 15;
-    /// <summary>
-    /// While true, MoveHand drives the hand toward its full reach; once false, the hand follows the
-    /// animated end point.
-    /// </summary>
-    bool handFlyingOut = true;
     /// <summary>
     /// Squared stop distance: collider widths 1 and 1 plus the 0.5 offset give (1 + 1 + 0.5)² =
     /// 6.25, so pulling stops within 2.5 units.
@@ -120,10 +133,12 @@
             
             // A failed grab skips the outward flight, and the hand follows the animated end point
             // instead.
-            handFlyingOut = false;
+            whipPhase = WhipPhase.Returning;
         }
         else
         {
+            // Missing data and data without success both count as a miss.
+            bool grabSuccessfull = false;
             ForwardDataComposite forwardDataComposite = currentMove.forwardedData;
             if (forwardDataComposite != null)
             {
@@ -131,68 +146,78 @@
                 GrabFrameInfo grabFrameInfo = (GrabFrameInfo)forwardDataComposite.GetAndRemove(ForwardDataMode.GrabData);   
             
                 // An entry of another type under GrabData makes the explicit cast throw; a null
-                // entry falls through to the reset branch below.
+                // entry leaves the grab counted as a miss.
                 if (grabFrameInfo != null)
                 {
-                    grabSuccessMove = grabFrameInfo.grabSuccessfull;
-                    if (grabSuccessMove)
-                    {
-                        // The whip end starts at the victim's neck.
-                        whipEndDummy.transform.position = _character.Controller.GrabVictim.charNeck.position;
-
-                        // Air grabs never enter the grabbed state, and a victim whose Grabber is
-                        // already this character is skipped, so a chained grab move keeps the
-                        // existing grab instead of entering it again.
-                        if (!airGrab && !_character.BehaviourState.IsGrabbed && _character.Controller.GrabVictim.Grabber != _character)
-                        {
-                            EnterGrab();
-                        }
-
-                        // Built from both characters' collider widths plus
-                        // POOL_TO_DISTANCE_OFFSET, then squared so it can be compared with
-                        // sqrMagnitude.
-                        charCollidersqrDistWithOffset = (_character.characterCollider.size.x + _character.Controller.GrabVictim.characterCollider.size.x + POOL_TO_DISTANCE_OFFSET) * (_character.characterCollider.size.x + _character.Controller.GrabVictim.characterCollider.size.x +  POOL_TO_DISTANCE_OFFSET);
-
-                        //switch to success mode
-                        bezierPoints[1].handle1 = grabsuccessMidPointHandle;
-                        bezierPoints[1].handle2 = -grabsuccessMidPointHandle;
-                    }
+                    grabSuccessfull = grabFrameInfo.grabSuccessfull;
                 }
-                else
-                {
-                    // Grab data without success: the whip starts collapsed, any victim is dropped,
-                    // and the hand flies out on a straight curve.
-                    whipEndDummy.transform.position = whipStartDummy.transform.position;
-                    _character.Controller.GrabVictim = null;
-                    grabSuccessMove = false;
-                    handFlyingOut = true;
-
-                    bezierPoints[1].handle1 = Vector3.zero;
-                    bezierPoints[1].handle2 = Vector3.zero;
-                }
+            }
+
+            if (grabSuccessfull)
+            {
+                BeginPull();
             }
             else
             {
-                // The same reset applies when no data was forwarded at all.
-                whipEndDummy.transform.position = whipStartDummy.transform.position;
-                _character.Controller.GrabVictim = null;
-                grabSuccessMove = false;
-                handFlyingOut = true;
-
-                bezierPoints[1].handle1 = Vector3.zero;
-                bezierPoints[1].handle2 = Vector3.zero;
-            }
-        }
-
-        // Reset here so the FAF shortening can happen once during this move.
-        targetReached = false;
+                BeginFlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// starts a successful grab: the whip end goes to the victim, and a ground grab puts the victim
+    /// into the grabbed state
+    /// </summary>
+    private void BeginPull()
+    {
+        whipPhase = WhipPhase.Pulling;
+
+        // The whip end starts at the victim's neck.
+        whipEndDummy.transform.position = _character.Controller.GrabVictim.charNeck.position;
+
+        // Air grabs never enter the grabbed state, and a victim whose Grabber is already this
+        // character is skipped, so a chained grab move keeps the existing grab instead of entering
+        // it again.
+        if (!airGrab && !_character.BehaviourState.IsGrabbed && _character.Controller.GrabVictim.Grabber != _character)
+        {
+            EnterGrab();
+        }
+
+        // Squared so it can be compared with sqrMagnitude.
+        float stopDistance = _character.characterCollider.size.x + _character.Controller.GrabVictim.characterCollider.size.x + POOL_TO_DISTANCE_OFFSET;
+        charCollidersqrDistWithOffset = stopDistance * stopDistance;
+
+        //switch to success mode
+        bezierPoints[1].handle1 = grabsuccessMidPointHandle;
+        bezierPoints[1].handle2 = -grabsuccessMidPointHandle;
+    }
+
+    /// <summary>
+    /// starts a grab that caught nobody: the whip starts collapsed, any victim is let go, and the
+    /// hand flies out on a straight curve
+    /// </summary>
+    private void BeginFlight()
+    {
+        whipPhase = WhipPhase.FlyingOut;
+        whipEndDummy.transform.position = whipStartDummy.transform.position;
+
+        // A victim held over from a linked grab still has to leave the grabbed state; one that was
+        // only hit is simply forgotten.
+        if (_character.Controller.GrabVictim != null && _character.Controller.GrabVictim.Grabber == _character)
+        {
+            ReleaseVictim();
+        }
+        _character.Controller.GrabVictim = null;
+
+        bezierPoints[1].handle1 = Vector3.zero;
+        bezierPoints[1].handle2 = Vector3.zero;
     }
 
     private void EnterGrab()
     {
         //we are grabbing someone from the start
         _character.Controller.GrabVictim.SetGrabbedState(true, _character);
-        // These four handlers are removed in ExitGrab, which does so only while GrabVictim is
+        // These four handlers are removed in ReleaseVictim, which does so only while GrabVictim is
         // still set.
         _character.Controller.GrabVictim.OnCharacterGrabbed += OnVictimGrabbed;
         _character.Controller.GrabVictim.OnComboBreakerPerformed += OnVictimCombobreakerPerformed;
@@ -282,7 +307,7 @@
         }
 
         // The hand shows a fist after a successful grab and an open grab pose otherwise.
-        if (grabSuccessMove)
+        if (GrabSucceeded)
         {
             handAnimator.Play("fist");
         }
@@ -297,6 +322,14 @@
         // The whip and trail are hidden whether or not there is a victim.
         SetWhipActive(false);
         DisableTrail();
+        ReleaseVictim();
+    }
+
+    /// <summary>
+    /// lets the current victim go without touching the whip or the trail
+    /// </summary>
+    private void ReleaseVictim()
+    {
 
         if (_character.Controller.GrabVictim != null)
         {
@@ -325,7 +358,7 @@
 
         // Only a missed or empty grab animates the hand here; successful grabs place the whip end
         // in AfterMoveUpdate.
-        if (!grabSuccessMove)
+        if (!GrabSucceeded)
         {
             //this  moves the whipEndDummy to the pre-pulled position
             MoveHand();
@@ -351,7 +384,7 @@
             SetWhipActive(true);
             enableWhipFrame = -1;
 
-            if (!grabSuccessMove)
+            if (!GrabSucceeded)
             {
                 handAnimator.Play("prepare_grab");
             }
@@ -377,7 +410,7 @@
             disableWhipFrame = -1;
         }
 
-        if (grabSuccessMove)
+        if (GrabSucceeded)
         {
             //while we are pulling we need to keep the opponent strictly up with our hand. 
             //There are multiple ways we would need to guarantee this
@@ -417,9 +450,11 @@
                     }
                     else
                     {
-                        if (!targetReached)
+                        // Only the first frame in range changes the phase, so the FAF is shortened
+                        // once per move even if the pair drifts apart and closes in again.
+                        if (whipPhase == WhipPhase.Pulling)
                         {
-                            targetReached = true;
+                            whipPhase = WhipPhase.TargetReached;
 
                             if (currentMove.currentFrame < currentMove.totalFrames)
                             {
@@ -430,14 +465,11 @@
                             }
                         }
 
-                        if (targetReached)
+                        // After frame 10, a ground-grabbed victim's current move is ended on every
+                        // frame spent in range.
+                        if (_character.Controller.GrabVictim != null && !airGrab && currentMove.currentFrame > 10)
                         {
-                            // After frame 10, a ground-grabbed victim's current move is ended on
-                            // every frame spent in range.
-                            if (_character.Controller.GrabVictim != null && !airGrab && currentMove.currentFrame > 10)
-                            {
-                                _character.Controller.GrabVictim.KillCurrentMove();
-                            }
+                            _character.Controller.GrabVictim.KillCurrentMove();
                         }
                         
                         // Each frame halves the gap between the whip end and the middle bezier
@@ -456,7 +488,7 @@
     {
         if (whip.gameObject.activeInHierarchy)
         {
-            if (handFlyingOut)
+            if (whipPhase == WhipPhase.FlyingOut)
             {
                 // Full reach is grabDistance along the facing direction, measured from the whip
                 // start.
@@ -470,7 +502,7 @@
                 // Only x is compared: once the hand is within 0.01 of full reach, it turns back.
                 if (Mathf.Abs(whipEndDummy.transform.position.x - grabMaxPointPos.x) < 0.01f)
                 {
-                    handFlyingOut = false;
+                    whipPhase = WhipPhase.Returning;
                 }
             }
             else
